A compliance step can only be judged by a PassTest expression or by a PassLimits object. The step already has a Nominal value, but it is used only to compute a margin, so a simple "nominal plus or minus tolerance" check cannot be set up. A step with neither PassTest nor PassLimits throws and never reports a result. Users want to give a nominal value and a tolerance, either absolute or as a percent of nominal, and get a proper pass/fail, measured value, margin and readable test descriptor in the report. Existing steps must behave exactly as they do today.

The `Passed` getter picks the judging rule in a fixed order. If `PassTest` is non-empty, it evaluates that expression and builds a margin from `ManualMarginValue` or from `Nominal`. Otherwise, if `PassLimits` is set, it updates the limits and evaluates `ActualValue` against them. Otherwise it throws "No PassTest and no pass limits for this compliance step!". `ImplementPerformStep` catches that exception, reports it through `AppDebug.DoException`, leaves `bReportResult` false and fires no result. So a step that only knows its nominal value has no way to say "within 0.5 of 5" without a hand-written PassTest expression.

A hand-written PassTest is also a poor stand-in for a tolerance. `GetTestDescriptor` and `GetShortTestDescriptor` ignore PassTest. They return the explicit `TestDescriptor` if there is one, and otherwise return "" when `PassLimits` is null. `IsComplianceResult` is true only when the descriptor is non-empty. The reporter checks `IsComplianceResult`, so such a step is probably treated as informational unless the author also writes the descriptor text by hand. The PassTest path also never sets `DoubleActualValue`, and the reporting side copies that field.

I want a third way to judge a step: `Nominal` plus a tolerance. I will add a `Tolerance` string field that is evaluated like `ManualMarginValue`, so it can be a number or an expression. I will add a `TolerancePercent` flag that makes the tolerance a percentage of `Nominal`. `Nominal` already holds the centre of the band, so I reuse it and do not add a second nominal field.

The key decision is precedence. A tolerance applies only when there is no PassTest and no PassLimits, `Nominal` is not NaN and `Tolerance` is non-empty. I put that condition in one read-only property, `UsesTolerance`, and use it in `Passed`, in both descriptor methods and in the error message. Every step that works today has either a PassTest or PassLimits, so it never reaches the new branch. The new branch sits just before the `else` that throws. That branch used to end in an exception, so no working configuration changes behaviour. Steps that still lack all three criteria throw the same message as before.

I considered building a `ComplianceLimits` object from nominal and tolerance and sending it down the existing limits path. That path calls `UpdateLimits`, `Evaluate` and the limits' own descriptor code, and I can't be sure how those handle a synthetic object, especially `UpdateLimits`, which probably reads limit variables. I also considered generating a PassTest string internally. That would tie the feature to the expression syntax and still leave the descriptor empty. Evaluating the band directly in the step is small, self-contained and easy to reason about.

Evaluation sits in a private `EvaluateTolerance(ref double margin)`. It computes the half-width through `GetToleranceWidth`, which takes the absolute tolerance, so a negative entry such as "-0.5" means the same as "0.5". For a percent tolerance it scales by `Math.Abs(Nominal) / 100`. The method stores the measured value in `DoubleActualValue`, so the reporter gets a real number, unlike the PassTest path. The margin is the width minus the absolute deviation: positive inside the band, zero on the edge, negative outside. The PassTest path's `-Math.Abs(measured - Nominal)` is also expressed in measurement units, so this stays in the same family. If `ManualMargin` is set and `ManualMarginValue` is present, the manual margin replaces the computed one, as in the PassTest path. I wrap that evaluation in a try/catch that sets the margin to NaN, because the PassTest path also tolerates a bad manual margin. The existing tail of `Passed` then turns NaN into a null `Margin` and formats anything else with "##0.0".

QuickTest needs handling too. The PassLimits branch under `AppDebug.QuickTest` draws a random value between the limits' minimum and maximum instead of measuring. I do the same between `Nominal - width` and `Nominal + width`, using the same `Random`/`r.Next()` / `Int32.MaxValue` construction. That keeps quick runs giving mostly passing, plausible numbers.

Here is a worked example: `Nominal` 5, `Tolerance` "0.5", `ActualValue` evaluating to 5.2, no PassTest and no PassLimits. Today `Passed` throws, `ImplementPerformStep` reports "Error in Compliance Step.\nPassTest = " and returns false. With the new lines the width is 0.5 and the deviation is 0.2 (in floating point 0.20000000000000018). The margin is about 0.3, so `Margin` becomes "0.3", `DoubleActualValue` is 5.2 and the step passes. Now set `TolerancePercent` to true with `Tolerance` "10" and an actual of 5.6. The width is 5 × 10 / 100 = 0.5 and the deviation is about 0.6. The margin is about -0.1, so `Margin` becomes "-0.1" and the step fails.

For the descriptors I use the private `GetFormatString`, which nothing in the class calls today. It already turns `DecimalPoints` into a number format, defaulting to "#,##0.####". With no `DecimalPoints` and `Units` "V", the first example gives the long descriptor "Nominal 5V +/- 0.5V (4.5V to 5.5V)" and the short form "5V +/- 0.5V". The percent example gives "Nominal 5V +/- 10% (4.5V to 5.5V)" and "5V +/- 10%". Units are appended with no space, as the limits formatting does elsewhere in the program. I write "+/-" rather than a plus-minus sign to stay safe in reports. An explicit `TestDescriptor` still wins, because its check comes first. Since the descriptor is now non-empty, `IsComplianceResult` becomes true for tolerance steps with no further change.

Edge cases: a `Nominal` of 0 with a percent tolerance gives a width of 0, so only an exact 0 passes. That is mathematically honest, and an absolute tolerance is the right choice there. If `ActualValue` evaluates to NaN, the deviation is NaN, `deviation <= width` is false and the step fails. The margin is also NaN, so `Margin` becomes null, which matches how NaN margins are handled now. If the tolerance expression throws, the exception propagates out of `Passed` like any other evaluation error and lands in the existing catch.

That catch message shows only `PassTest`, which is empty for a tolerance step, so it would say nothing useful. When `UsesTolerance` is true I append "\nTolerance = " and the raw tolerance text. Other steps get exactly the same message as today.

On persistence, `Tolerance` and `TolerancePercent` are new public fields, so the XML serializer will probably write them. Files saved before the change lack those elements and load with null and false, which keeps `UsesTolerance` false. `UsesTolerance` is read-only, so the serializer skips it, as it skips `HasImage` and `IsNumeric`. Nothing existing is renamed, and the descriptor method signatures callers use stay as they are. I also update the class summary, and add comments on `Nominal` and `Passed` so the documented order of judging rules is accurate.

Tests should pin down several things. Precedence: a step with both PassTest and a tolerance is judged only by PassTest, and its descriptor is unchanged. Pass and fail at and around the band edges: an actual equal to `Nominal + width` passes with margin 0. The percent scaling. A negative tolerance behaving like its absolute value. The descriptor strings above for a given `DecimalPoints`. The NaN-actual case yielding a failure with a null `Margin`. Finally, a step with no criteria at all must still throw the original message.

@@ -10,7 +10,9 @@
 	/// Summary description for ComplianceStep.
 	/// 
 	/// This step type evaluates the measured value of ActualValue against PassTest or,
-	/// if no PassTest is given, against PassLimits.
+	/// if no PassTest is given, against PassLimits.  If neither is given, Nominal
+	/// together with Tolerance (absolute, or percent of Nominal when TolerancePercent
+	/// is set) defines the pass band instead.
 	/// </summary>
 	public class ComplianceStep : TestStep
 	{
@@ -116,6 +118,8 @@
 		{
 			if (TestDescriptor != null && TestDescriptor != "")
 				return Eval.SubstituteVars(TestDescriptor);
+			if (UsesTolerance)
+				return GetToleranceDescriptor(e, false);
 			if (PassLimits == null)
 				return "";
 			PassLimits.UpdateLimits(cs);
@@ -125,6 +129,8 @@
 		{
 			if (TestDescriptor != null && TestDescriptor != "")
 				return Eval.SubstituteVars(TestDescriptor);
+			if (UsesTolerance)
+				return GetToleranceDescriptor(e, true);
 			if (PassLimits == null)
 				return "";
 			PassLimits.UpdateLimits(cs);
@@ -146,6 +152,41 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Half-width of the pass band around Nominal, in the units of the
+		/// measurement.  A percent tolerance is taken relative to Nominal.
+		/// </summary>
+		private double GetToleranceWidth(double tolerance)
+		{
+			tolerance = Math.Abs(tolerance);
+			if (TolerancePercent)
+				return Math.Abs(Nominal) * tolerance / 100.0;
+			return tolerance;
+		}
+
+		/// <summary>
+		/// Builds the test descriptor for a Nominal +/- Tolerance step, e.g.
+		/// "Nominal 5V +/- 10% (4.5V to 5.5V)" or, in short form, "5V +/- 10%".
+		/// </summary>
+		private string GetToleranceDescriptor(Evaluator e, bool shortForm)
+		{
+			string format = GetFormatString();
+			string units = GetUnits();
+			double tolerance = Math.Abs(e.Evaluate(Tolerance));
+			double width = GetToleranceWidth(tolerance);
+			string band;
+			if (TolerancePercent)
+				band = tolerance.ToString(format) + "%";
+			else
+				band = tolerance.ToString(format) + units;
+			string nominal = Nominal.ToString(format) + units;
+			if (shortForm)
+				return nominal + " +/- " + band;
+			return "Nominal " + nominal + " +/- " + band
+				+ " (" + (Nominal - width).ToString(format) + units
+				+ " to " + (Nominal + width).ToString(format) + units + ")";
+		}
+
 		private void SaveScopeImage(ComplianceStep cstep, Test test)
 		{
 			FireNewScopeImage(this, new TestStep.ReportImageArgs(mTest, this, this.GetHashCode(), CircleRedPoints));
@@ -157,6 +198,10 @@
 		public string PassTest = "";
 		public bool SummaryReference = true;
 		public bool UseEngineering = true;
+		/// <summary>
+		/// Evaluates the step: PassTest if given, otherwise PassLimits, otherwise
+		/// Nominal +/- Tolerance.  Throws if none of these is available.
+		/// </summary>
 		public bool Passed
 		{
 			get
@@ -198,6 +243,11 @@
 						bResult = PassLimits.Evaluate(Eval, DoubleActualValue, ref DoubleMargin);
 					}
 				}
+				else if(UsesTolerance)	// Otherwise, check against Nominal +/- Tolerance
+				{
+					DoubleMargin = 0;
+					bResult = EvaluateTolerance(ref DoubleMargin);
+				}
 				else
 				{
 					throw new Exception("No PassTest and no pass limits for this compliance step!\n");
@@ -210,15 +260,77 @@
 				return bResult;
 			}
 		}
+
+		/// <summary>
+		/// Evaluates ActualValue against Nominal +/- Tolerance and stores the
+		/// measured value in DoubleActualValue.  The margin is the distance to the
+		/// nearest edge of the pass band: positive inside, negative outside.  A
+		/// manual margin, if given, replaces it.
+		/// </summary>
+		private bool EvaluateTolerance(ref double margin)
+		{
+			double width = GetToleranceWidth(Eval.Evaluate(Tolerance));
+			if (AppDebug.QuickTest)
+			{
+				Random r = new Random();	// Variable to calculate random number
+				double fraction = r.Next() / ((double) Int32.MaxValue);
+				DoubleActualValue = (Nominal - width) + (2.0 * width * fraction);
+			}
+			else
+			{
+				DoubleActualValue = Eval.Evaluate(ActualValue);
+			}
+			double deviation = Math.Abs(DoubleActualValue - Nominal);
+			margin = width - deviation;
+			if (ManualMargin && ManualMarginValue != null)
+			{
+				try
+				{
+					margin = Eval.Evaluate(ManualMarginValue);
+				}
+				catch(Exception)
+				{
+					margin = double.NaN;
+				}
+			}
+			return deviation <= width;
+		}
 		public string LinkText = "";		
 		public string LinkFile = "";
 
 		[XmlIgnore]
 		public string Imagefile = "";
 
+		/// <summary>
+		/// Nominal (expected) value.  Used for the margin of PassTest steps and as
+		/// the centre of the pass band when Tolerance is given.
+		/// </summary>
 		public double Nominal = double.NaN;
 		public string ManualMarginValue;
 		public double DoubleMargin;
+		/// <summary>
+		/// Allowed deviation from Nominal (number or expression).  Only used when
+		/// neither PassTest nor PassLimits is given.
+		/// </summary>
+		public string Tolerance;
+		/// <summary>
+		/// True if Tolerance is a percentage of Nominal rather than an absolute value
+		/// </summary>
+		public bool TolerancePercent;
+		/// <summary>
+		/// True if the step is judged against Nominal +/- Tolerance, which is the
+		/// case only when neither PassTest nor PassLimits is given.
+		/// </summary>
+		public bool UsesTolerance
+		{
+			get
+			{
+				return (PassTest == null || PassTest == "")
+					&& PassLimits == null
+					&& !double.IsNaN(Nominal)
+					&& Tolerance != null && Tolerance != "";
+			}
+		}
 		/// <summary>
 		/// Implements the performStep method.  This method is overridden
 		/// and used to do the specific work of this type of step.
@@ -254,7 +366,8 @@
 			{
 				AppDebug.DoException(e, 
 									 "Error in Compliance Step.\n"
-									 + "PassTest = " + PassTest);
+									 + "PassTest = " + PassTest
+									 + (UsesTolerance ? "\nTolerance = " + Tolerance : ""));
 			}
 
 
